The PDA barcode check treats two situations as success when nothing has been checked. A procedure whose type has no check routine, anything other than normal flow, finish/warehousing or kiln entry, gets back an empty message and its transaction is committed. An empty batch is also sent through a check routine as if it were real work. A failed check returns its message but leaves the transaction open until disconnect, without an explicit rollback.

Both cases should return a clear message instead, and a failed check should roll back explicitly, so the PDA cannot report success for work it never did.

AddCheckBarcodePDA is the entry point the PDA uses to check a batch of production entries against one procedure. It creates its own Oracle transaction, connects, and loads the procedure with GetProcedurByID. It then picks a check routine from procedure.ModelType: AddNormalCheck for 0, AddFinishCheckPDA for -1 and AddIntoKilnCheck for -2. It commits when errMsg is empty and disconnects in the finally block. Apart from a rethrown exception, its return value is the only signal the caller gets. An empty string means the entries passed.

The weakness is stated in the method's own comment. errMsg starts as "", and no branch covers any ModelType other than the three listed, so it stays "". The string.IsNullOrEmpty test then treats that as success and commits. For a procedure of any other type the method says "passed" even though no routine looked at the barcodes. The commit is harmless in that case because nothing was written. The answer is still wrong. The PDA probably moves on as if the barcodes had been accepted at that procedure.

The second gap is the batch itself. productionDataEntitys goes straight into whichever check routine is chosen. The method never asks whether there is anything in it. With a zero-length array the routine probably finds nothing to object to and returns an empty message. The call then opens a connection, reads the procedure and commits an empty transaction, all to report a success that means nothing. A null array would probably fail inside the routine with an exception and be rolled back and rethrown. That is a confusing way to learn that nothing was sent.

The third point is what happens after a check fails. The commit block's comment says so directly: a non-empty message skips the commit and "with no explicit rollback on that path". Whether the check routines' partial writes are discarded then depends on how disconnecting an uncommitted transaction behaves in the data-access layer. That is probably a rollback, but the method should not lean on it when it already calls Rollback in its catch block.

The wanted behaviour is simple to state. An unsupported procedure type returns a message that names the procedure and its type. An empty or missing batch returns a message before any connection is made. A failed check rolls back explicitly, as an exception already does. An empty string keeps meaning what the caller assumes it means.

For the unsupported type I add an else branch to the existing chain rather than converting it to a switch. The chain compares procedure.ModelType to integer literals. I don't want to assume that property's exact numeric type, and a switch would not compile on some of the types it could be. The new branch sets errMsg to a formatted text built from procedureID and procedure.ModelType. That text is non-empty, so it flows through the same path as a check failure: no commit, the new explicit rollback, the disconnect in finally, and finally the return. I considered throwing an exception instead. The method's contract with the PDA, though, is a message string, and the catch block would turn a throw into a rollback plus a rethrow that the PDA side probably shows less cleanly than a message.

The empty-batch check goes right after errMsg is declared and before ClsDbFactory.CreateDBTransaction. There is no reason to build a transaction or connect to the database when the answer does not depend on the database. A null array and a zero-length array both count as an empty batch, because in both cases the caller has nothing to check. Returning early here skips the try/finally. Nothing has been created yet, so nothing needs disconnecting.

For the failure path I add an else to the IsNullOrEmpty test that calls oracleTrConn.Rollback(). The connection is still open at that point. The finally block that follows still disconnects when ConnState is Open, so nothing changes in the cleanup order. The catch block keeps its own rollback for exceptions. The two paths do not overlap: a Rollback in the else runs only when no exception was raised, and nothing after it in the try can throw.

The message texts are plain Chinese literals, in keeping with the Chinese labels the file already passes into MSG_CMN_W001. I do not reuse MSG_CMN_W001 here. Its format is used for "条码"/"保存", a save warning, which is not what either new case means. Adding new entries to the shared message resource would reach beyond this file. The unsupported-type text uses procedureID, the method's own argument, rather than a property I would have to assume on ProcedureEntity, and it uses ModelType, which the chain already reads.

Here is an example. A PDA posts two entries for procedure 12, whose ModelType is 5. Today GetProcedurByID loads it, no branch matches, errMsg stays "", the transaction commits and the method returns "". The PDA sees a pass. Under the new lines the else branch sets errMsg to "工序【12】的工序类型【5】不支持PDA条码检验". The commit is skipped, the transaction rolls back, the connection closes and that text is returned.

A second example is an empty array for a ModelType 0 procedure. Today the method connects, loads the procedure, calls AddNormalCheck with zero entries (which probably returns ""), commits and returns "". Under the new lines it returns "没有需要检验的条码" at once, without creating the transaction or touching the database. A batch with entries and a supported type behaves exactly as before. It commits on an empty message and otherwise returns the routine's message, now with an explicit rollback in front of it.

Several comments become false and must be corrected. The file's header says AddCheckBarcodePDA picks a routine and commits only on an empty message. It now also has to mention the empty-batch refusal, the message for an unknown type and the rollback. The comment on errMsg claims an unknown ModelType is treated as success. The method summary, the comment above the commit and the comment on the final return all describe an empty string as the routine's verdict. The return comment should now say the message may also come from the method itself. I also add a returns tag to the summary so the contract is written down.

Callers will notice the difference. A procedure of an unsupported type and an empty batch now produce non-empty messages instead of "". A PDA client that treats any non-empty string as a failure to show the operator will now show these. That is exactly the intent. Nothing else in the file changes: the two removal methods and CheckDryRepairBarcode are untouched.

A test should cover four cases. An unsupported ModelType returns the formatted message and commits nothing. A zero-length array and a null array both return the empty-batch message without opening a connection. A failing check routine leaves no rows written behind it. A passing batch for each of the three supported types still commits and returns "".

@@ -3,8 +3,10 @@
  * record and for PDA barcode checks at a procedure. The two removal methods run in a transaction
  * the caller supplies and never commit it. They soft-delete rows by setting ValueFlag to 0 and
  * stamping UpdateUserID, then return a warning text when no row changed, or null otherwise.
- * AddCheckBarcodePDA owns its own transaction: it picks a check routine by the procedure's
- * ModelType, commits only when that routine returns an empty message, and disconnects when done.
+ * AddCheckBarcodePDA owns its own transaction: it refuses an empty batch before connecting, picks a
+ * check routine by the procedure's ModelType and returns a message for a ModelType it has no routine
+ * for, commits only when the check returns an empty message, rolls back otherwise, and disconnects
+ * when done.
  * CheckDryRepairBarcode wraps a stored procedure and unpacks its output parameters.
  */
 namespace Brisalin.LANLEVO.PRD.Service.PMModuleLogic
@@ -410,14 +412,23 @@
         /// <summary>
         /// Checks a batch of PDA production entries for one procedure in a transaction this method
         /// creates, and returns the error text from the chosen check, or an empty string when it
-        /// passes.
+        /// passes. An empty batch and a procedure whose ModelType has no check routine are
+        /// reported as messages rather than passed.
         /// </summary>
+        /// <returns>Empty string when the batch passes; otherwise the message to show.</returns>
         public static string AddCheckBarcodePDA(int procedureID, ProductionDataEntity[] productionDataEntitys, SUserInfo sUserInfo)
         {
 
-            // Starts empty rather than null; a ModelType outside 0, -1 and -2 leaves it empty,
-            // which is treated as success below.
+            // Starts empty rather than null; every ModelType without a check routine sets a
+            // message below, so an empty value really means a check ran and passed.
             string errMsg = "";
+
+            // Nothing to check: answer before creating the transaction or touching the database,
+            // so an empty batch is never reported as passed.
+            if (productionDataEntitys == null || productionDataEntitys.Length == 0)
+            {
+                return "没有需要检验的条码";
+            }
 
             // The transaction is created here and handed to every helper, so all their reads and
             // writes share one commit or rollback.
@@ -452,14 +463,26 @@
                 {
                     errMsg = AddIntoKilnCheck(oracleTrConn, procedure, productionDataEntitys, sUserInfo);
                 }
-
-
-
-                // An empty message commits; a non-empty message skips the commit and is returned
-                // to the caller, with no explicit rollback on that path.
+                else
+                {
+                    // No check routine exists for this procedure type; report it instead of
+                    // letting the empty message pass as success.
+                    errMsg = string.Format("工序【{0}】的工序类型【{1}】不支持PDA条码检验",
+                        procedureID, procedure.ModelType);
+                }
+
+
+
+                // An empty message commits; a non-empty message, from a check routine or from an
+                // unsupported procedure type, rolls back whatever the check wrote and is returned
+                // to the caller.
                 if (string.IsNullOrEmpty(errMsg))
                 {
                     oracleTrConn.Commit();
+                }
+                else
+                {
+                    oracleTrConn.Rollback();
                 }
 
             }
@@ -481,7 +504,8 @@
                 }
             }
 
-            // Empty string on success; the check routine's message otherwise.
+            // Empty string on success; otherwise the check routine's message or the
+            // unsupported-type message set above.
             return errMsg;
 
         }
